A task batch with no completion date carries a far-future placeholder in CompleteDate, and every caller has to know and test for that value itself. Let callers ask a batch directly whether it has a real completion date, reliably even if storage has trimmed the placeholder's time of day. Also let them get one organisation's batches that still lack one, without altering the collection.

The field behind CompleteDate starts at DateTime.MaxValue, while the other dates start at default(DateTime). So a batch that nobody has completed does not look empty: it looks as if it completes on the last day of the year 9999. The comment on the field records the starting value but not what it means, and the CompleteDate property is a plain accessor that hands the raw value out. Any code that wants to know whether a completion date has been set must know the placeholder and compare against it by hand.

That comparison is easy to get subtly wrong. DateTime.MaxValue is 9999-12-31 23:59:59.9999999, and a database datetime column commonly keeps less precision than that. The pocket client inserts rows into a TaskBatches table, so these values probably do pass through such a column, though its exact type still has to be checked. If a batch comes back with 9999-12-31 23:59:59.997, a plain equality test against DateTime.MaxValue is false and the batch passes for completed. I therefore compare only the day. The cost is that a genuine completion on 9999-12-31 cannot be expressed, which loses nothing in practice.

I put the answer on the batch as a read-only HasCompleteDate, next to CompleteDate, and leave CompleteDate itself alone. Making that property nullable would read more cleanly but would break code that uses it as a DateTime today. Deriving the answer from the batch status is the other candidate, but status and date are separate fields that can disagree, and the question here is about the date. The field comment should now say that the starting value stands for no completion date, since the new property rests on that meaning.

On the collection I add GetUncompleted, which takes an organisation ID and returns the matching batches as an array in collection order. An array is safer than another TaskBatches, because adding the same objects to a second collection might have effects in the base class that I would have to check first. The OrgID match is an ordinary string comparison, so it is case-sensitive, and an organisation with no match yields an empty array. The batches in the array are the same objects, not copies, and the collection keeps its contents.

A new batch gives false from HasCompleteDate, and so does one whose CompleteDate is 9999-12-31 23:59:59.997; one set to 2012-05-03 gives true. A date of default(DateTime) also gives true, because only the placeholder day counts as missing, and a test should pin that down with the other three. For the collection, take two batches of organisation "A", one dated 2012-05-03 and one untouched, plus an untouched one of "B". Asking for "A" should return exactly the untouched "A" batch, asking for "C" should return a zero-length array, and Count should still be 3 afterwards.

@@ -23,7 +23,8 @@
 		private string mDescription = String.Empty;
 		private DateTime mUpdateDate;
 		/// <summary>
-		/// Starts at DateTime.MaxValue, while the other dates start at default(DateTime).
+		/// Starts at DateTime.MaxValue, which stands for no completion date, while the other dates
+		/// start at default(DateTime).
 		/// </summary>
 		private DateTime mCompleteDate = DateTime.MaxValue;
 		private int mFlags;
@@ -160,6 +161,18 @@
 			set
 			{
 				mCompleteDate = value;
+			}
+		}
+		
+		/// <summary>
+		/// False while CompleteDate holds the DateTime.MaxValue placeholder. Only the day is
+		/// compared, since a database column may round off the last fraction of a second.
+		/// </summary>
+		public bool HasCompleteDate
+		{
+			get
+			{
+				return mCompleteDate.Date != DateTime.MaxValue.Date;
 			}
 		}
 		
@@ -437,6 +450,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the batches of one organisation that have no completion date, in collection
+		/// order. The array is empty when there are none.
+		/// </summary>
+		public TaskBatch[] GetUncompleted(string inOrgID)
+		{
+			System.Collections.ArrayList lFound = new System.Collections.ArrayList();
+			foreach (TaskBatch lBatch in this.List)
+			{
+				if (lBatch.OrgID == inOrgID && !lBatch.HasCompleteDate)
+				{
+					lFound.Add(lBatch);
+				}
+			}
+
+			return (TaskBatch[])lFound.ToArray(typeof(TaskBatch));
+		}
+
 		public TaskBatch this[int index]
 		{
 			get
